The drum's starting entry can only be given as a position in its list, so a caller that knows the number to show must search the list itself first. Let callers optionally give the starting number itself, falling back to the position when that number is not in the list.

InitData offers curNum as the only way to choose where the drum starts, and Initialize copies it straight into m_curNum beside the list. Its comment calls it the current number, but it is a position: the card limit dialog fills drumList and passes curNum as 0, which makes sense only as the first entry. A caller holding a number rather than a position has to find the matching entry before building the data, and the comment invites passing the number directly.

I want an optional starting value next to curNum, resolved once in Initialize as soon as the list is stored. Reinterpreting curNum as a value is not an option, because existing callers depend on it being a position. A plain int with a reserved marker is no better, since a list of ints may legitimately hold 0 or a negative number. A nullable int defaulting to null separates "not given" from every real value. I also correct the curNum comment so the two fields cannot be confused.

Take a list of 10, 20, 30. To start on 30 today, the caller must set curNum to 2; setting it to 30 puts 30 into m_curNum, far past the last position. With the starting value set to 30, the lookup yields 2 and m_curNum becomes 2, whatever curNum holds. With it set to 25, the lookup yields -1, so m_curNum keeps curNum, which is 0 unless the caller chose otherwise. That fallback keeps the drum on a position the caller controls instead of failing during setup.

When a number appears twice, the first occurrence wins, so a caller that needs a later duplicate still uses curNum. Leaving the new field unset skips the lookup entirely, so the dialog still starts at position 0. A test should pin down a value that is found, one that is missing with a non-zero curNum, a duplicated one, 0 as a genuine value, and the unset case.

@@ -22,7 +22,12 @@
 	/// </summary>
 	public class InitData
 	{
-		public int curNum;                  // 現在の数値
+		public int curNum;                  // 現在の数値のドラムリスト上でのインデックス
+		/// <summary>
+		/// Optional value to start on. When it is in drumList, its first entry is selected and
+		/// curNum is ignored; when it is null or not in the list, curNum is used.
+		/// </summary>
+		public int? startValue = null;      // 最初に表示する数値（インデックスではない）
 		public List<int> drumList = new List<int>();  // ドラムリスト。設定されていないと表示されません
 		/// <summary>
 		/// Each extra digit shifts the five sprites 13 units right and widens the frame by 30
@@ -71,6 +76,16 @@
 		m_curNum = initData.curNum;
 		// The list is kept by reference, so later changes to it by the caller show on the drum.
 		m_drumList = initData.drumList;
+		// 初期表示する数値が指定されていれば、インデックスに変換する
+		if(initData.startValue.HasValue)
+		{
+			int startIndex = m_drumList.IndexOf(initData.startValue.Value);
+			// A value missing from the list gives -1, and the index from curNum stays.
+			if(startIndex >= 0)
+			{
+				m_curNum = startIndex;
+			}
+		}
 		// スワイプ設定
 		m_swipeCtrl.SetMoveWeight(initData.speedWeight);
 		m_speedScale = initData.speedScale;
